The warehouse tests only cover a player who taps Lifty a fifth of a second after it arrives. Nothing covers a player who leaves it standing. If the hose or the conveyors began on their own, the present scenario would still pass, because the tap follows too quickly to tell the two apart.

Cover the untapped car for both unloading and loading. The step must stay open, the bags must stay where they are, and a tap that comes late must still start the work. The existing full run must keep all its checks.

The scenario here sends ARRIVED, waits 0.2 seconds, taps Lifty, waits another 2.2 seconds and expects LssState.LssUnloading. That is the happy path with an eager player. The tap is supposed to be the trigger, yet nothing checks what happens when it does not come, and for an interactive screen that is the most ordinary edge case there is.

The gap is easy to see with numbers. Suppose the interaction wrongly started on arrival, with the same timer of about two seconds. At 2.4 seconds after ARRIVED the car would be in LssUnloading whether or not the tap counted, so the present assertion would pass. The 0.2 second head start is far too short to separate a screen that obeys the tap from one that ignores it.

With the new case, ARRIVED is followed by 12 seconds and no tap. A correct screen is still in the "Unload" state, is not in LssUnloading, shows no HoseBag, and Swifty still carries 4 bags. A self-starting one would probably have Swifty empty by then, since a tapped hose is expected to finish in about 11.4 seconds, so the check for 4 bags fails. I choose 12 seconds for that reason: a shorter wait could end before the first bag moves and prove much less.

Loading needs its own case, because it is a separate step with its own interaction and a separate screen. To get there I tap once for the hose and wait until the state machine reports "Load", with a limit of 20 seconds. Then I leave the car alone for the same 12 seconds and expect "Load" still active, no bags on Swifty, and neither a ConveyorBag nor a MachineBag in sight. If the conveyors ran by themselves, bags would be on the belts, in the machine or already on Swifty, and at least one of those checks would catch it.

Each case ends with the late tap and the 2.2 second wait the full run already uses, then expects LssUnloading or LssLoading. Without that ending, a screen that had simply died while waiting would satisfy every check about nothing moving. I stop once the work has begun, because the rest of the journey is what the full run is for. That leaves the scene in the middle of a step when the test ends; the base class probably cleans up between tests, but that is worth confirming when the suite runs.

Both cases need the same warehouse, prefab settings and state machine as the full run. Copying that setup twice would bury the few lines that matter, so I move it into a private EnterWarehouse method that returns the car Airport.Enter yields. It stays an instance method, because Airport may well be a member inherited from GameTest and a static one might not reach it. The states and transitions themselves do not change, and every test calls the method afresh, so none relies on a car another test has already driven.

I considered stretching the 0.2 second wait in the full run to 12 seconds instead. That would be less code, but it would lose the quick tap, which is worth keeping as a case, and a failure there would not say whether the trigger or the bag handling broke. The full run therefore keeps its timing, and I only add one check before its first tap, that the hose shows no bag yet. This gives the later count of hose bags a clean starting point.

What I cannot settle from the test alone is whether the screens really wait indefinitely. The tap followed by a timer strongly suggests it, but if a screen had a deliberate automatic start, these cases would fail and the intended behaviour would have to be decided first. I would rather have that question raised by a failing test than leave it unasked.

@@ -14,13 +14,13 @@
             return screen.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(bagName));
         }
 
-        [Fact]
-        public void TheHoseEmptiesSwiftyAndTheConveyorsFillItAgain()
+        /// <summary>Enters the warehouse; ARRIVED then sends Lifty through unloading and loading to the garage.</summary>
+        LiftyShiftySwityCars EnterWarehouse()
         {
             LiftyShiftySwityCars prefab = LssCarsTests.Prefab(0f);
             prefab.ShowLssUnloadingOHDScene = SceneConstants.Scene.Warehouse;
             prefab.ShowLssLoadingOHDScene = SceneConstants.Scene.Warehouse;
-            LiftyShiftySwityCars lifty = Airport.Enter(SceneConstants.Scene.Warehouse, () => LiftyShiftySwityCars.Instance, (spawned, fsm) =>
+            return Airport.Enter(SceneConstants.Scene.Warehouse, () => LiftyShiftySwityCars.Instance, (spawned, fsm) =>
             {
                 fsm.AddState("Parked", new LiftyUpdateStateAction { StateToUpdate = LssState.ParkedInGarage });
                 fsm.AddState("Unload", new LiftyUpdateStateAction { StateToUpdate = LssState.ShowLssUnloadingInteraction },
@@ -32,6 +32,12 @@
                 fsm.AddTransition("Unload", "DONE", "Load");
                 fsm.AddTransition("Load", "DONE", "Garage");
             });
+        }
+
+        [Fact]
+        public void TheHoseEmptiesSwiftyAndTheConveyorsFillItAgain()
+        {
+            LiftyShiftySwityCars lifty = EnterWarehouse();
             PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
             WarehouseHose hose = UnityEngine.Object.FindObjectOfType<WarehouseHose>();
             WarehouseConveyors conveyors = UnityEngine.Object.FindObjectOfType<WarehouseConveyors>();
@@ -39,6 +45,7 @@
             // Unloading: a tap, the interaction's timer, then the hose takes the four bags off one by one.
             fsm.SendEvent("ARRIVED");
             World.Wait(0.2f);
+            Assert.Equal(0, Shown(hose, "HoseBag"));
             Airport.Tap(lifty);
             World.Wait(2.2f);
             Assert.Equal(LssState.LssUnloading, lifty.CurrentLssState);
@@ -64,5 +71,46 @@
             Assert.Equal(4, LssCarsTests.BagsOnSwifty());
             Assert.Equal(0, Shown(conveyors, "ConveyorBag") + Shown(conveyors, "MachineBag"));
         }
+
+        [Fact]
+        public void TheHoseWaitsForALateTap()
+        {
+            LiftyShiftySwityCars lifty = EnterWarehouse();
+            PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
+            WarehouseHose hose = UnityEngine.Object.FindObjectOfType<WarehouseHose>();
+
+            // Left alone for longer than the 11.4 seconds in which a tapped hose empties Swifty.
+            fsm.SendEvent("ARRIVED");
+            World.Wait(12f);
+            Assert.Equal("Unload", fsm.ActiveStateName);
+            Assert.NotEqual(LssState.LssUnloading, lifty.CurrentLssState);
+            Assert.Equal(4, LssCarsTests.BagsOnSwifty());
+            Assert.Equal(0, Shown(hose, "HoseBag"));
+            Airport.Tap(lifty);
+            World.Wait(2.2f);
+            Assert.Equal(LssState.LssUnloading, lifty.CurrentLssState);
+        }
+
+        [Fact]
+        public void TheConveyorsWaitForALateTap()
+        {
+            LiftyShiftySwityCars lifty = EnterWarehouse();
+            PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
+            WarehouseConveyors conveyors = UnityEngine.Object.FindObjectOfType<WarehouseConveyors>();
+            fsm.SendEvent("ARRIVED");
+            World.Wait(0.2f);
+            Airport.Tap(lifty);
+            Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "Load", 20f));
+
+            // The tap for the hose must not start the conveyors as well.
+            World.Wait(12f);
+            Assert.Equal("Load", fsm.ActiveStateName);
+            Assert.NotEqual(LssState.LssLoading, lifty.CurrentLssState);
+            Assert.Equal(0, LssCarsTests.BagsOnSwifty());
+            Assert.Equal(0, Shown(conveyors, "ConveyorBag") + Shown(conveyors, "MachineBag"));
+            Airport.Tap(lifty);
+            World.Wait(2.2f);
+            Assert.Equal(LssState.LssLoading, lifty.CurrentLssState);
+        }
     }
 }
